When Fly Solo refuses to start because DCS is running under a different Saved Games profile, the message only names the profile Solo has selected. It never says which profile DCS is actually writing. That leaves the player guessing what to pick in Browse. The message also fails badly when both folders are named "DCS", which happens when a redirected Saved Games folder sits beside the one under the user folder.

The mismatch message should name the profile the running DCS uses, with its full path, whenever that profile can be identified. Where names would collide, it should show full paths instead of bare folder names. When no profile can be identified, the current wording stays.

Today the mismatch check is built from two pieces. WrongSoloProfile walks every process named DCS. It skips any that started less than 30 seconds ago. For each remaining one it asks SoloProfileMatches whether the selected profile's Logs\dcs.log was written no earlier than 2 seconds before that process started. If any established process fails that test, it reports a mismatch. Fly Solo then throws an IOException carrying MismatchMessage. That text is built only from Path.GetFileName(SoloProfile): "DCS is running with a different Saved Games folder than DCS. Press Browse to choose the folder this DCS uses, or restart DCS."

The weakness is that the code already has everything it needs to say where DCS really is, but never uses it. SavedGamesFolders lists the redirected known folder and %UserProfile%\Saved Games. ProfilesIn lists the real profiles under each, minus links, junctions and the old Solo copy. The same log-time rule that proves the selected profile is wrong can prove another profile is right. The player gets told "not this one" and then has to work out which folder DCS is using, with a folder browser.

There is a second, smaller problem in the wording itself. Two profiles can share a folder name, for example D:\Saved Games\DCS from a redirected folder and C:\Users\name\Saved Games\DCS from the user folder. In that case "a different Saved Games folder than DCS" reads as nonsense, because DCS looks like the answer.

I want the detection to reuse the existing rules rather than invent new ones. The 30-second "established process" filter and the Win32Exception and InvalidOperationException swallowing currently sit inline inside WrongSoloProfile. I will lift that loop into a small helper, EstablishedDcsStarts. It returns the UTC start times of the DCS processes old enough to be judged. It keeps the same skip rule and the same swallowed exceptions, and disposes each Process as before. WrongSoloProfile then becomes a loop over those start times. For each one it reads the selected profile's log time, exactly as it does now, and returns true on the first start time that SoloProfileMatches rejects. An IOException from reading the log still propagates as it does today, because it was never caught there. Its result is unchanged for every input.

The new detection, RunningSoloProfile, takes those start times and returns "" when there are none. Otherwise it walks SavedGamesFolders().SelectMany(ProfilesIn). It drops the selected profile, compared case-insensitively, and keeps the profiles whose log satisfies SoloProfileMatches for at least one start time. Among those it takes the most recently written. I pass LastUsed straight into SoloProfileMatches. A profile that never ran has MinValue there, and MinValue is never at or after a real start minus 2 seconds, so it can never match. No extra null handling is needed. Ordering by LastUsed mirrors how DefaultOwnProfile already picks "the profile in use", so the two notions agree.

I considered having WrongSoloProfile record what it found in a static field for MismatchMessage to read. That would add mutable static state next to SoloOwnProfile, whose own comment stresses a single assigner. It would also tie the message to whatever ran last. Recomputing inside MismatchMessage costs one more process enumeration and a directory scan. That only happens on the error path, right before an exception is thrown, so being stateless is worth it. I also considered having Solo switch to the detected profile on its own. I am leaving that out. The profile is persisted by the shell, and a switch here would quietly override a folder the player explicitly chose. Making the result internal lets the shell offer it later without this file deciding.

MismatchMessage keeps its current sentence word for word when RunningSoloProfile returns "". That covers the cases where nothing can be identified: DCS writes into a folder outside both Saved Games roots, into the excluded old Solo copy, into a junctioned profile, or into a folder the scan cannot read because ProfilesIn swallows IO and access errors. When a profile is found, the message names both sides. It then names the full path of the detected profile as the one to choose in Browse, because the browse dialog needs a location and not just a name.

For naming both sides I add ProfileLabel(folder, other). It returns the folder name, or the full path when the two folder names are equal ignoring case. When no profile was selected, SoloProfile is "" and its file name is "", which never equals a real folder name. In practice WrongSoloProfile already returns false when no profile was found, so the message is not reached in that state.

Take a DCS process that started at 12:00:00 UTC and has run for a few minutes. The selected profile C:\Users\p\Saved Games\DCS last wrote dcs.log at 11:40:00. C:\Users\p\Saved Games\DCS.openbeta wrote its log at 12:05:10. Under the current lines the check fails, since 11:40:00 is earlier than 11:59:58, and the message is "DCS is running with a different Saved Games folder than DCS. Press Browse to choose the folder this DCS uses, or restart DCS." Under the new lines the check fails the same way. RunningSoloProfile finds DCS.openbeta because 12:05:10 is at or after 11:59:58. The message becomes "DCS is running with the Saved Games folder DCS.openbeta, not DCS. Press Browse and choose C:\Users\p\Saved Games\DCS.openbeta, or restart DCS."

Now the collision case. The selected profile is C:\Users\p\Saved Games\DCS, and DCS writes D:\Saved Games\DCS, the redirected folder. Today the player reads "a different Saved Games folder than DCS". With the new lines both labels fall back to full paths: "with the Saved Games folder D:\Saved Games\DCS, not C:\Users\p\Saved Games\DCS".

Some edge cases need care. With two DCS processes in two profiles, the selected one may match one process and fail the other. RunningSoloProfile excludes the selected profile, so it reports the other one rather than echoing back the profile already chosen. A profile whose log happens to be written by an unrelated later run still matches under the same 2-second rule that WrongSoloProfile already trusts, so I am not making the rule looser. Only processes past the 30-second mark count for detection, just as they do for the check, so the two apply the same filter to the processes they look at.

No caller needs to change. Fly Solo still calls WrongSoloProfile and throws MismatchMessage, and only the text differs when a running profile is found. SoloProfileMatches, ProfilesIn, ResolveProfile and SelectSoloProfile keep their signatures and behaviour. Only the comment above WrongSoloProfile needs updating, to mention where the process filter now lives.

Tests should pin down that SoloProfileMatches is untouched and that ProfileLabel returns the bare name for distinct names and the full path for equal names in any case. They should also pin down that MismatchMessage returns exactly the old sentence when no other profile matches. A test with a fake Saved Games tree is awkward because real DCS processes are involved. The testable core is the filtering: given start times and log times, the selected profile is excluded, MinValue never matches, and the latest matching log wins.

@@ -58,6 +58,12 @@
         string log = Path.Combine(folder, "Logs", "dcs.log");
         return File.Exists(log) ? File.GetLastWriteTimeUtc(log) : DateTime.MinValue;
     }
+    // A profile is named by its folder; the full path is used when both profiles share a folder
+    // name, as with a redirected Saved Games folder next to %UserProfile%\Saved Games.
+    static string ProfileLabel(string folder, string other) {
+        string name = Path.GetFileName(folder);
+        return StringComparer.OrdinalIgnoreCase.Equals(name, Path.GetFileName(other)) ? folder : name;
+    }
     // The profiles actually in use under one Saved Games folder, most recently
     // played first, with the stock DCS folder preferred over OpenBeta. Folders
     // that were never run must not win just because their options.lua is newest.
@@ -110,8 +116,14 @@
         string configured = config != null && config.ContainsKey("dcsProfile") ? Convert.ToString(config["dcsProfile"] ?? "").Trim() : "";
         SoloOwnProfile = configured.Length == 0 ? DefaultOwnProfile() : ResolveProfile(configured);
     }
+    // Names the profile the running DCS writes when one can be identified; otherwise only the
+    // selected profile is named.
     internal static string MismatchMessage { get {
-        return "DCS is running with a different Saved Games folder than " + Path.GetFileName(SoloProfile) + ". Press Browse to choose the folder this DCS uses, or restart DCS.";
+        string running = RunningSoloProfile();
+        if (running.Length == 0)
+            return "DCS is running with a different Saved Games folder than " + Path.GetFileName(SoloProfile) + ". Press Browse to choose the folder this DCS uses, or restart DCS.";
+        return "DCS is running with the Saved Games folder " + ProfileLabel(running, SoloProfile) + ", not " + ProfileLabel(SoloProfile, running)
+            + ". Press Browse and choose " + running + ", or restart DCS.";
     } }
     /// <summary>
     /// With a 2-second tolerance, a start at 12:00:00 accepts a log written at 11:59:58 but not one
@@ -120,23 +132,48 @@
     internal static bool SoloProfileMatches(DateTime started, DateTime? logTime) {
         return logTime != null && logTime.Value >= started.AddSeconds(-2);
     }
+    // UTC start times of the DCS processes that have run for at least 30 seconds. A process that
+    // exits or denies access while being read is skipped.
+    static List<DateTime> EstablishedDcsStarts() {
+        var starts = new List<DateTime>();
+        foreach (Process process in Process.GetProcessesByName("DCS")) {
+            using (process) {
+                try {
+                    DateTime started = process.StartTime.ToUniversalTime();
+                    // Only an established process.
+                    if (DateTime.UtcNow - started < TimeSpan.FromSeconds(30)) continue;
+                    starts.Add(started);
+                } catch (Win32Exception) { } catch (InvalidOperationException) { }
+            }
+        }
+        return starts;
+    }
     // A running DCS writes dcs.log in its own profile, so a log written no
     // earlier than 2s before the process started pins it to this process.
+    // The processes considered come from EstablishedDcsStarts.
     internal static bool WrongSoloProfile() {
         // Without a profile there is nothing to compare, so no mismatch is reported.
         if (!SoloProfileFound) return false;
-        foreach (Process process in Process.GetProcessesByName("DCS")) {
-            using (process) {
-                try {
-                    // Only an established process.
-                    if (DateTime.UtcNow - process.StartTime.ToUniversalTime() < TimeSpan.FromSeconds(30)) continue;
-                    string log = Path.Combine(SoloProfile, "Logs", "dcs.log");
-                    var written = File.Exists(log) ? File.GetLastWriteTimeUtc(log) : (DateTime?)null;
-                    if (!SoloProfileMatches(process.StartTime.ToUniversalTime(), written)) return true;
-                } catch (Win32Exception) { } catch (InvalidOperationException) { }
-            }
+        string log = Path.Combine(SoloProfile, "Logs", "dcs.log");
+        foreach (DateTime started in EstablishedDcsStarts()) {
+            var written = File.Exists(log) ? File.GetLastWriteTimeUtc(log) : (DateTime?)null;
+            if (!SoloProfileMatches(started, written)) return true;
         }
         return false;
+    }
+    // The profile a running DCS actually writes: among the profiles under every Saved Games
+    // folder other than the selected one, those whose dcs.log matches an established DCS process
+    // by the same 2s rule, most recently written first. Returns "" when none is found, including
+    // when DCS runs from a folder ProfilesIn excludes or cannot list.
+    internal static string RunningSoloProfile() {
+        var starts = EstablishedDcsStarts();
+        if (starts.Count == 0) return "";
+        // A profile that never ran has LastUsed MinValue, which never matches a real start.
+        return SavedGamesFolders().SelectMany(ProfilesIn)
+            .Where(p => !StringComparer.OrdinalIgnoreCase.Equals(p, SoloProfile))
+            .Where(p => starts.Any(s => SoloProfileMatches(s, LastUsed(p))))
+            .OrderByDescending(LastUsed)
+            .FirstOrDefault() ?? "";
     }
     internal void SoloPreferences() { ConfigureSpeechOutput(); }
     void ConfigureSpeechOutput() {
